Several call buttons can be selected at once on the indication page, but adding a measuring only ever reaches the active one. Giving the same values to five buttons means repeating the work five times, which is slow and easy to get wrong.

Adding any kind of measuring should apply to every enabled button in the selection. Buttons that cannot take it, or already show that calculated measuring or mnemoscheme page, should be passed over. The default call button should receive an ECK menu item only when it is the active button. Results with a single selected button must stay as they are.

Every add method here has the same shape: it calls one of the add functions on CzgConfig.IndicationMeasurings with SelectedItemButton.Source, moves the new entry into position, calls NotifyConfigChanged and rebuilds the assigned tree. SelectedItemButton is a single button, so one add produces exactly one measuring. Meanwhile SelectedItems returns every button whose IsSelected flag is set, and the page runs SelectButtonAllCommand on Ctrl+A. The selection can hold many buttons, and the add path never looks at it.

The checks made before an add have the same limit. HasMnemoIndication, HasCalculatedMeasuring, HasECKMenuItemsMeasuring and AllowedAddToEckMeasuring all compare against SelectedItemButton. The page calls the first two and HasECKMenuItemsMeasuring as conditions before adding, so looping inside the add methods alone is not enough. If the active button already shows a calculated measuring, the page never calls the add, and the other selected buttons get nothing.

I therefore need one definition of which buttons an add is for, used by both the checks and the adds. GetTargetButtons puts the active button first and follows it with the other selected buttons that are enabled. The active button is always included, even if its IsSelected flag happens to be off, because it is the button that receives the measuring today and the one whose tree is on display.

The Enabled filter matters. SelectedItems looks only at IsSelected, and selecting everything probably marks disabled buttons too. Storing measurings for a button the user has not put on the list would be a hidden side effect, so those are left out. When AllButtonList is null, SelectedItems is an empty list and the target list is just the active button.

The next question is what to do when the selected buttons differ. AllowedAddToEckMeasuring encodes an exclusivity rule: a button holding an ECK menu item or command accepts nothing more, and such an item can only go to a button with no measurings. That rule belongs to each button separately, so I move it into ButtonAcceptsMeasuring, which takes the button as a parameter. The public method then answers whether at least one target accepts the node.

I considered all or nothing, refusing the add if any target is blocked. The page's warning formats the name of SelectedItemButton into its text, so it would blame the active button even when a different one is full. With "at least one accepts", a refusal means the active button is refused as well, and the text remains true. The cost is that blocked buttons are skipped without a message, which is the behaviour asked for.

The page has one more rule that I must not bypass. When the default button is active, it tests AllowClickCallButton on a menu item before adding it. That test looks only at the active button, so a default button that is merely part of the selection would escape it. ButtonAcceptsMeasuring therefore refuses an ECK menu item for CallButtonDefault unless that is the active button, in which case the page has already tested it.

Duplicates are a separate matter from exclusivity. HasMnemoIndication and HasCalculatedMeasuring now return true only when every target already has the item, so the page goes ahead if anyone is missing it. The add methods then drop the buttons that do have it. I keep this out of ButtonAcceptsMeasuring, because otherwise a plain duplicate would make AllowedAddToEckMeasuring false and probably bring up a warning about menu items that has nothing to do with it. Analog inputs and protect parts have no duplicate check in their add methods today, and they gain none.

Take an analog input with button A active, button B also selected, neither holding ECK items, and the last existing analog input at Index 4. Today one measuring is created for A and moved to 5, and B is untouched. With the new lines A's measuring goes to 5; the search for the last of that type then finds it, so B's goes to 6, assuming Index follows the list position as the existing comment describes. Entries of one type stay together, because each button's entry is placed before the next is added.

Now take an ECK menu item where active A already holds an ordinary measuring and B is empty. Today AllowedAddToEckMeasuring returns false because A is not empty, so B cannot be filled without making it active first. With the new lines A is refused, B accepts, the method returns true, and AddECKMenuItemToIndication stores one entry, for B only. The displayed tree does not change in that case, since it shows A, but the configuration does.

With a single selected button the target list has one element and every check reduces to its present form. "Any target accepts" is the old set of conditions on that button, and "all targets have it" is the old Any query. For a permitted add the measuring, its position, the one notification and the one rebuild are the same. The one difference is for a direct call the checks would have rejected: it now does nothing, where it used to add regardless. The page makes those checks first, so it should not meet this.

The shared part of the adds goes into AddToButtons. It materialises the list first, because the filters read the same configuration that the adds are about to change. It notifies and rebuilds once after the whole group, not once per button, and returns quietly if no button is left. That can happen when one target is blocked by an ECK item and another already shows the page, and reporting a changed configuration would then be wrong. The search for the last entry of the same runtime type, which five methods repeat, becomes PlaceAfterLastOfType; protect measurings keep MoveIndicationProtectMeasuring, which groups by protect.

I leave the signatures of the public methods alone, because the page calls them by name with the same arguments. HasECKMenuItemsMeasuring without a node and HasECKCommandsMeasuring still describe the active button only; their wording is about that button, and the new rule no longer depends on them.

Tests should pin down the single-button case first: same entries, same order. Then two enabled buttons should each get one analog input, in adjacent positions, with the active button's entry first. A disabled button flagged as selected must get nothing. A calculated measuring already on A must reach only B, and HasCalculatedMeasuring must turn true once both have it. A menu item must skip a button that already holds something, and must skip the default button unless it is active.

@@ -189,6 +189,20 @@
 		public List<ButtonViewModel> SelectedItems => AllButtonList != null ? AllButtonList.Where(x => x.IsSelected).ToList() : new List<ButtonViewModel>();
 
 		/// <summary>
+		/// Buttons that an added measuring is meant for: the active button first, then the other
+		/// enabled buttons of the selection. The active button is included even if its IsSelected
+		/// flag is off.
+		/// </summary>
+		private List<ButtonViewModel> GetTargetButtons()
+		{
+			ButtonViewModel activeButton = SelectedItemButton;
+			var targets = new List<ButtonViewModel> { activeButton };
+			// Disabled buttons can carry IsSelected too, but they must not receive measurings.
+			targets.AddRange(SelectedItems.Where(x => x.Enabled && x != activeButton));
+			return targets;
+		}
+
+		/// <summary>
 		/// An ECK is hidden if the switch group source is SettingSuites and some setting suite uses
 		/// this key's index as its source signal, or if control mode is SwitchGroupCommand and the
 		/// key's index is 0.
@@ -714,22 +728,46 @@
 		}
 
 		/// <summary>
-		/// The new measuring is appended for the selected button's source. It is then moved just
-		/// after the last measuring of the same runtime type, from any button, so same-typed
-		/// entries stay together; e.g. if that last one has Index 4, the new one goes to 5.
-		/// </summary>
-		public void AddAnalogInputToIndication(AnalogInputMeasuringTreeNode analogInput)
-		{
-			var meas = CzgConfig.IndicationMeasurings.AddMeasuring(analogInput.AnalogInput, SelectedItemButton.Source);
+		/// Runs the add action for each given button, then reports the change and rebuilds the
+		/// assigned tree once for the whole group. Without buttons nothing is reported.
+		/// </summary>
+		private void AddToButtons(IEnumerable<ButtonViewModel> buttons, Action<ButtonViewModel> addToButton)
+		{
+			// The list is materialised first, because the filters behind it read the measurings
+			// that the action changes.
+			List<ButtonViewModel> targets = buttons.ToList();
+			if (!targets.Any())
+				return;
+
+			targets.ForEach(addToButton);
+
+			MainViewModel.Instance.NotifyConfigChanged();
+			UpdateIndicationMeasuringTree();
+		}
+
+		/// <summary>
+		/// Moves a just added measuring directly after the last measuring of the same runtime type,
+		/// from any button, so same-typed entries stay together; e.g. if that last one has Index 4,
+		/// the new one goes to 5.
+		/// </summary>
+		private void PlaceAfterLastOfType(IndicationMeasuring meas)
+		{
 			// The new measuring is excluded so the search finds the previous one of its type; with
-			// none, it stays where AddMeasuring placed it.
+			// none, it stays where it was added.
 			var lastOfType =
 			  CzgConfig.IndicationMeasurings.LastOrDefault(x => x != meas && x.GetType() == meas.GetType());
 			if (lastOfType != null)
 				CzgConfig.IndicationMeasurings.MoveTo(lastOfType.Index + 1, meas);
-
-			MainViewModel.Instance.NotifyConfigChanged();
-			UpdateIndicationMeasuringTree();
+		}
+
+		/// <summary>
+		/// Adds the analog input to every selected button that accepts it and keeps analog input
+		/// entries contiguous.
+		/// </summary>
+		public void AddAnalogInputToIndication(AnalogInputMeasuringTreeNode analogInput)
+		{
+			AddToButtons(GetAcceptingButtons(analogInput), button =>
+				PlaceAfterLastOfType(CzgConfig.IndicationMeasurings.AddMeasuring(analogInput.AnalogInput, button.Source)));
 		}
 
 		/// <summary>
@@ -759,99 +797,69 @@
 		/// </summary>
 		public void AddProtectAnalogInputToIndication(ProtectAnalogInputMeasuringTreeNode protectAnalogInputMeasuringItem)
 		{
-			var meas = CzgConfig.IndicationMeasurings.AddMeasuring(protectAnalogInputMeasuringItem.ProtectInput, SelectedItemButton.Source);
-			MoveIndicationProtectMeasuring(meas);
-
-			MainViewModel.Instance.NotifyConfigChanged();
-			UpdateIndicationMeasuringTree();
+			AddToButtons(GetAcceptingButtons(protectAnalogInputMeasuringItem), button =>
+				MoveIndicationProtectMeasuring(CzgConfig.IndicationMeasurings.AddMeasuring(protectAnalogInputMeasuringItem.ProtectInput, button.Source)));
 		}
 
 		public void AddProtectOutputToIndication(ProtectOutputMeasuringTreeNode protectOutputMeasuringItem)
 		{
-			var meas = CzgConfig.IndicationMeasurings.AddMeasuring(protectOutputMeasuringItem.ProtectOutput, SelectedItemButton.Source);
-			MoveIndicationProtectMeasuring(meas);
-
-			MainViewModel.Instance.NotifyConfigChanged();
-			UpdateIndicationMeasuringTree();
+			AddToButtons(GetAcceptingButtons(protectOutputMeasuringItem), button =>
+				MoveIndicationProtectMeasuring(CzgConfig.IndicationMeasurings.AddMeasuring(protectOutputMeasuringItem.ProtectOutput, button.Source)));
 		}
 
 		public void AddProtectVectorToIndication(ProtectVectorMeasuringTreeNode protectVectorMeasuringItem)
 		{
-			var meas = CzgConfig.IndicationMeasurings.AddMeasuring(protectVectorMeasuringItem.ProtectVector, SelectedItemButton.Source);
-			MoveIndicationProtectMeasuring(meas);
-
-			MainViewModel.Instance.NotifyConfigChanged();
-			UpdateIndicationMeasuringTree();
+			AddToButtons(GetAcceptingButtons(protectVectorMeasuringItem), button =>
+				MoveIndicationProtectMeasuring(CzgConfig.IndicationMeasurings.AddMeasuring(protectVectorMeasuringItem.ProtectVector, button.Source)));
 		}
 
 		public void AddProtectCmToIndication(ProtectCalculatedMeasureTreeNode protectCmMeasuringItem)
 		{
-			var meas = CzgConfig.IndicationMeasurings.AddMeasuring(protectCmMeasuringItem.CalculatedMeasurand, SelectedItemButton.Source);
-			MoveIndicationProtectMeasuring(meas);
-
-			MainViewModel.Instance.NotifyConfigChanged();
-			UpdateIndicationMeasuringTree();
+			AddToButtons(GetAcceptingButtons(protectCmMeasuringItem), button =>
+				MoveIndicationProtectMeasuring(CzgConfig.IndicationMeasurings.AddMeasuring(protectCmMeasuringItem.CalculatedMeasurand, button.Source)));
 		}
 
 		/// <summary>
 		/// Same placement rule as analog inputs: directly after the last measuring of the same
-		/// runtime type.
+		/// runtime type. Buttons that already show the measuring are passed over.
 		/// </summary>
 		public void AddCalculatedMeasuringToIndication(CalculatedMeasuringTreeNode calculatedMeasuringItem)
 		{
-			var meas = CzgConfig.IndicationMeasurings.AddMeasuring(calculatedMeasuringItem.CalculatedMeasuring, SelectedItemButton.Source);
-			var lastOfType =
-			  CzgConfig.IndicationMeasurings.LastOrDefault(x => x != meas && x.GetType() == meas.GetType());
-			if (lastOfType != null)
-				CzgConfig.IndicationMeasurings.MoveTo(lastOfType.Index + 1, meas);
-
-			MainViewModel.Instance.NotifyConfigChanged();
-			UpdateIndicationMeasuringTree();
-		}
-
-		/// <summary>
-		/// Adds the page of the node's mnemoscheme to the selected button and keeps mnemoscheme
-		/// entries contiguous.
+			var buttons = GetAcceptingButtons(calculatedMeasuringItem)
+				.Where(x => !ButtonHasCalculatedMeasuring(x, calculatedMeasuringItem.CalculatedMeasuring));
+			AddToButtons(buttons, button =>
+				PlaceAfterLastOfType(CzgConfig.IndicationMeasurings.AddMeasuring(calculatedMeasuringItem.CalculatedMeasuring, button.Source)));
+		}
+
+		/// <summary>
+		/// Adds the page of the node's mnemoscheme to the selected buttons that do not show it yet
+		/// and keeps mnemoscheme entries contiguous.
 		/// </summary>
 		public void AddMnenoSchemeToIndication(MnemoschemeMeasuringTreeNode mnemoNode)
 		{
-			var meas = CzgConfig.IndicationMeasurings.AddMnemoSchemeMeasuring(mnemoNode.IndicationMnemoScheme.Page, SelectedItemButton.Source);
-			var lastOfType = CzgConfig.IndicationMeasurings.LastOrDefault(x => x != meas && x.GetType() == meas.GetType());
-			if (lastOfType != null)
-				CzgConfig.IndicationMeasurings.MoveTo(lastOfType.Index + 1, meas);
-
-			MainViewModel.Instance.NotifyConfigChanged();
-			UpdateIndicationMeasuringTree();
-		}
-
-		/// <summary>
-		/// Adds the node's ECK menu item to the selected button; AllowedAddToEckMeasuring decides
-		/// beforehand whether this is permitted.
+			var buttons = GetAcceptingButtons(mnemoNode).Where(x => !ButtonHasMnemoIndication(x, mnemoNode));
+			AddToButtons(buttons, button =>
+				PlaceAfterLastOfType(CzgConfig.IndicationMeasurings.AddMnemoSchemeMeasuring(mnemoNode.IndicationMnemoScheme.Page, button.Source)));
+		}
+
+		/// <summary>
+		/// Adds the node's ECK menu item to the selected buttons that accept it;
+		/// AllowedAddToEckMeasuring tells beforehand whether there is any such button.
 		/// </summary>
 		public void AddECKMenuItemToIndication(ECKMenuItemMeasuringTreeNode mnemoNode)
 		{
-			var meas = CzgConfig.IndicationMeasurings.AddECKMenuItemMeasuring(mnemoNode.EckMenuItemMeasuring.MenuItemMeasuring, SelectedItemButton.Source);
-			var lastOfType = CzgConfig.IndicationMeasurings.LastOrDefault(x => x != meas && x.GetType() == meas.GetType());
-			if (lastOfType != null)
-				CzgConfig.IndicationMeasurings.MoveTo(lastOfType.Index + 1, meas);
-
-			MainViewModel.Instance.NotifyConfigChanged();
-			UpdateIndicationMeasuringTree();
-		}
-
-		/// <summary>
-		/// Adds the node's ECK command to the selected button and places it after the last ECK
-		/// command.
+			AddToButtons(GetAcceptingButtons(mnemoNode), button =>
+				PlaceAfterLastOfType(CzgConfig.IndicationMeasurings.AddECKMenuItemMeasuring(mnemoNode.EckMenuItemMeasuring.MenuItemMeasuring, button.Source)));
+		}
+
+		/// <summary>
+		/// Adds the node's ECK command to the selected buttons that accept it and places it after
+		/// the last ECK command.
 		/// </summary>
 		public void AddECKCommandToIndication(ECKCommandMeasuringTreeNode mnemoNode)
 		{
-			var meas = CzgConfig.IndicationMeasurings.AddECKCommandMeasuring(mnemoNode.EckCommandMeasuring.CommandMeasuring, SelectedItemButton.Source);
-			var lastOfType = CzgConfig.IndicationMeasurings.LastOrDefault(x => x != meas && x.GetType() == meas.GetType());
-			if (lastOfType != null)
-				CzgConfig.IndicationMeasurings.MoveTo(lastOfType.Index + 1, meas);
-
-			MainViewModel.Instance.NotifyConfigChanged();
-			UpdateIndicationMeasuringTree();
+			AddToButtons(GetAcceptingButtons(mnemoNode), button =>
+				PlaceAfterLastOfType(CzgConfig.IndicationMeasurings.AddECKCommandMeasuring(mnemoNode.EckCommandMeasuring.CommandMeasuring, button.Source)));
 		}
 
 		/// <summary>
@@ -1004,25 +1012,39 @@
 		}
 
 		/// <summary>
-		/// True when the selected button already shows this mnemoscheme page, presumably so the UI
-		/// can mark or block it.
+		/// True when every button an add would go to already shows this mnemoscheme page, so the UI
+		/// can skip an add that has nothing left to do.
 		/// </summary>
 		public bool HasMnemoIndication(MnemoschemeMeasuringTreeNode node)
 		{
 			if (CzgConfig == null)
 				return false;
-			return CzgConfig.IndicationMeasurings.OfType<IndicationMnemoScheme>().Any(item => item.Page == node.IndicationMnemoScheme.Page && CheckIndicationMeasuringOfButton(item, SelectedItemButton));
-		}
+			return GetTargetButtons().All(x => ButtonHasMnemoIndication(x, node));
+		}
+
+		private bool ButtonHasMnemoIndication(ButtonViewModel button, MnemoschemeMeasuringTreeNode node)
+		{
+			return CzgConfig.IndicationMeasurings.OfType<IndicationMnemoScheme>().Any(item => item.Page == node.IndicationMnemoScheme.Page && CheckIndicationMeasuringOfButton(item, button));
+		}
+
+		/// <summary>
+		/// True when every button an add would go to already shows this calculated measuring.
+		/// </summary>
 		public bool HasCalculatedMeasuring(CalculatedMeasuring measuring)
 		{
 			if (CzgConfig == null)
 				return false;
-			return CzgConfig.IndicationMeasurings.OfType<IndicationCalculatedMeasuring>().Any(x => x.CalculatedMeasuring == measuring && CheckIndicationMeasuringOfButton(x, SelectedItemButton));
-		}
-
-		/// <summary>
-		/// Without a node, it reports whether the selected button has any ECK menu item measuring
-		/// at all; with a node, whether it has that specific item.
+			return GetTargetButtons().All(x => ButtonHasCalculatedMeasuring(x, measuring));
+		}
+
+		private bool ButtonHasCalculatedMeasuring(ButtonViewModel button, CalculatedMeasuring measuring)
+		{
+			return CzgConfig.IndicationMeasurings.OfType<IndicationCalculatedMeasuring>().Any(x => x.CalculatedMeasuring == measuring && CheckIndicationMeasuringOfButton(x, button));
+		}
+
+		/// <summary>
+		/// Without a node, it reports whether the active button has any ECK menu item measuring at
+		/// all; with a node, whether every button an add would go to has that specific item.
 		/// </summary>
 		public bool HasECKMenuItemsMeasuring(ECKMenuItemMeasuringTreeNode eckMenuItemMeasuring = null)
 		{
@@ -1031,7 +1053,7 @@
 			if (eckMenuItemMeasuring == null)
 				return CzgConfig.IndicationMeasurings.OfType<IndicationECKMenuItemMeasuring>().Any(x => CheckIndicationMeasuringOfButton(x, SelectedItemButton));
 
-			return CzgConfig.IndicationMeasurings.OfType<IndicationECKMenuItemMeasuring>().Any(x => x.MenuItemMeasuring == eckMenuItemMeasuring.EckMenuItemMeasuring.MenuItemMeasuring && CheckIndicationMeasuringOfButton(x, SelectedItemButton));
+			return GetTargetButtons().All(button => CzgConfig.IndicationMeasurings.OfType<IndicationECKMenuItemMeasuring>().Any(x => x.MenuItemMeasuring == eckMenuItemMeasuring.EckMenuItemMeasuring.MenuItemMeasuring && CheckIndicationMeasuringOfButton(x, button)));
 		}
 
 		/// <summary>
@@ -1047,21 +1069,38 @@
 		/// <summary>
 		/// ECK menu items and commands are exclusive on a button. Once either is present nothing
 		/// more may be added, and they may only be added to a button that has no measurings yet.
+		/// With several buttons selected, it is enough that one of them accepts the node.
 		/// </summary>
 		public bool AllowedAddToEckMeasuring(MeasuringTreeNode measuringTreeNode)
 		{
 			if (CzgConfig == null)
 				return false;
-			if (HasECKMenuItemsMeasuring())
+
+			return GetAcceptingButtons(measuringTreeNode).Any();
+		}
+
+		/// <summary>
+		/// The target buttons that may take the node under the exclusivity rule; the others are
+		/// passed over by the add methods.
+		/// </summary>
+		private List<ButtonViewModel> GetAcceptingButtons(MeasuringTreeNode measuringTreeNode)
+		{
+			return GetTargetButtons().Where(x => ButtonAcceptsMeasuring(x, measuringTreeNode)).ToList();
+		}
+
+		private bool ButtonAcceptsMeasuring(ButtonViewModel button, MeasuringTreeNode measuringTreeNode)
+		{
+			var buttonMeasurings = CzgConfig.IndicationMeasurings.Where(x => CheckIndicationMeasuringOfButton(x, button)).ToList();
+			if (buttonMeasurings.Any(x => x is IndicationECKMenuItemMeasuring || x is IndicationECKCommandMeasuring))
 				return false;
-			if (HasECKCommandsMeasuring())
+
+			// The view checks whether a menu item suits the default call button only while that
+			// button is the active one, so otherwise the default button is left out.
+			if (measuringTreeNode is ECKMenuItemMeasuringTreeNode && button == CallButtonDefault && button != SelectedItemButton)
 				return false;
 
-			if (CzgConfig.IndicationMeasurings.Any(x => CheckIndicationMeasuringOfButton(x, SelectedItemButton)) &&
-				(measuringTreeNode is ECKMenuItemMeasuringTreeNode || measuringTreeNode is ECKCommandMeasuringTreeNode))
-				return false;
-
-			return true;
+			return !buttonMeasurings.Any() ||
+				!(measuringTreeNode is ECKMenuItemMeasuringTreeNode || measuringTreeNode is ECKCommandMeasuringTreeNode);
 		}
 
 
